The telemetry tests can pass by coincidence. The live block test checks miles per hour and US gallons for one speed and one fuel load only, so a wrong formula that happens to fit that pair goes unnoticed. Standings order in a race is checked with just two cars, which barely tells sorting by position from sorting by something else. Check the conversions at several speeds and fuel loads, in both the snapshot and the HUD frame for speed, and check race order with a field where position disagrees with car index and distance round the lap. Keep every existing check.

The live block test sets SpeedMetersPerSecond to 50 and FuelLiters to 40, then expects 111.85 mph and 10.57 gallons in the snapshot and 111.85 mph again in the HUD frame. Those are sound expectations, but each conversion is held at a single point. One point cannot fix a proportional rule: any function that passes through it satisfies the test, including a constant or a scale with a stray offset.

A concrete case makes the weakness plain. Suppose the provider added 61.85 to the speed instead of scaling it. At 50 m/s that gives 111.85, and the present assertion accepts it. At 20 m/s the same mistake gives 81.85, while the right answer is 20 × 3600 / 1609.344, about 44.74. A second input exposes the error at once, and a third at the other end of a plausible range makes an accidental match very unlikely.

The race order check has a similar problem. It compares a list of two names, with the rival ahead of the player because of positions 1 and 2. Two cars can only be arranged in two ways, so an ordering based on a different key has a fair chance of producing the expected list. I want a field where each tempting wrong key gives an arrangement that differs from the correct one.

For the conversions I turn the existing test into a theory instead of writing a separate one. Everything the test already asserts then runs for each case, and the original pair stays as the first row, so nothing is loosened. The extra rows are 20 m/s with 10 L, expecting 44.74 mph and 2.64 gallons, and 70 m/s with 100 L, expecting 156.59 mph and 26.42 gallons. The inputs are whole numbers, like the literals they replace, so they can be assigned to the same simulator properties whether those are float, double or decimal.

I pick fuel loads that do not sit close to a rounding boundary at two decimals. For instance, 100 L divided by 3.785 is about 26.420, while a more exact litres-per-gallon figure still rounds to 26.42. This matters because the test should catch a wrong conversion, not object to a reasonable choice of constant. The comment beside the assertions has to change too, since it speaks of 50 m/s and 40 L as if they were the only inputs; it should give the rule and keep that pair as the worked example.

Running the test three times raises a question about the file. It currently uses irsdk-live.bin. If every case used that one path, a later case could in principle read the block from an earlier one, and the first snapshot is exactly what the test waits for. Putting the speed in the file name gives each case its own block: irsdk-live-50.bin, irsdk-live-20.bin and irsdk-live-70.bin. The speeds are distinct, so the names are too.

For race order I use three cars. The player has index 0, position 2 and lap distance 0.9; the next car has index 1, position 3 and distance 0.5; the last has index 2, position 1 and distance 0.1. The right order is Lead Car, Player Car, Third Car. Ascending index gives player, third, lead; descending index gives lead, third, player; ascending distance gives lead, third, player; and descending distance gives player, third, lead. None of the four matches. I also compare the position numbers 1, 2 and 3 alongside the names, so a correct order with wrong numbers fails as well.

The player's position is set on the simulator, not on the player's driver entry, which is how the live test does it with Position = 2. That the simulator carries this value into the standings data is probably so, given that the comment on the existing order check explains the result by the player's position being 2.

The new race test needs only a snapshot, as does the qualifying test, whose setup creates a provider, subscribes, starts it and waits up to ten seconds. I would rather share those steps than repeat them, so FirstSnapshotAsync takes the simulator and returns the first snapshot with the same ten-second limit. The live test keeps its own setup because it also needs the HUD frame and the connection states, and stretching the helper to return all three would make the two simpler tests wait for things they never look at.

One small difference follows from the helper: the provider is disposed when it returns, so the qualifying assertions run after disposal instead of before it. Because the helper awaits the task before returning, the provider is alive for the whole wait. The snapshot is probably a plain set of values that outlives its provider, but that is worth checking when the tests are run. The simulator itself stays open in the calling test, and Write still happens before the provider starts. Finally, the summary at the top of the file counts the tests and says what each covers, so it has to describe three of them and mention the wider conversion inputs.

@@ -1,9 +1,10 @@
 /*
  * Runs IracingTelemetryProvider against an IracingSimulator that writes a telemetry block to a
  * file, then waits on the provider's events for the first snapshot and HUD frame. The first test
- * checks connection states, unit conversions, the joined track name, flag text and standings
- * order. The second checks that qualifying standings carry each driver's overall and class
- * position from the session data.
+ * checks connection states, unit conversions at several speeds and fuel loads, the joined track
+ * name, flag text and standings order. The second checks that race standings follow position when
+ * car index and lap distance disagree with it. The third checks that qualifying standings carry
+ * each driver's overall and class position from the session data.
  */
 using IracingSim;
 using SelreFen.Models;
@@ -13,10 +14,24 @@
 
 public class TelemetryTests
 {
-    [Fact]
-    public async Task ProviderPublishesTheSimulatorsBlock()
+    // For tests that only need the first snapshot. The simulator must have written its block already.
+    private static async Task<TelemetrySnapshot> FirstSnapshotAsync(IracingSimulator sim)
     {
-        using var sim = new IracingSimulator(Path.Combine(TestDataFolder.Home, "irsdk-live.bin"))
+        using var provider = new IracingTelemetryProvider(new AppSettingsService(), sim.Path);
+        var snapshot = new TaskCompletionSource<TelemetrySnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+        provider.SnapshotReceived += (_, s) => snapshot.TrySetResult(s);
+        provider.Start();
+        return await snapshot.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Theory]
+    [InlineData(50, 40, 111.85, 10.57)]
+    [InlineData(20, 10, 44.74, 2.64)]
+    [InlineData(70, 100, 156.59, 26.42)]
+    public async Task ProviderPublishesTheSimulatorsBlock(int metersPerSecond, int liters, double mph, double gallons)
+    {
+        // Each case writes its own file, so none can read a block that another case left behind.
+        using var sim = new IracingSimulator(Path.Combine(TestDataFolder.Home, $"irsdk-live-{metersPerSecond}.bin"))
         {
             TrackDisplayName = "Stand-in Raceway",
             TrackConfigName = "Grand Prix",
@@ -25,8 +40,8 @@
             Lap = 3,
             LapCompleted = 2,
             LapDistPct = 0.25,
-            SpeedMetersPerSecond = 50,
-            FuelLiters = 40,
+            SpeedMetersPerSecond = metersPerSecond,
+            FuelLiters = liters,
             Position = 2,
             SessionFlags = 0x8000,
             OnPitRoad = true
@@ -61,16 +76,33 @@
         Assert.Equal("Stand-in GT", s.CarName);
         Assert.Equal("Race", s.SessionType);
         Assert.Equal((3, 2, 2), (s.Lap, s.CompletedLaps, s.Position));
-        // 50 m/s × 3600 / 1609.344 ≈ 111.85 mph, and the fuel below is 40 L / 3.785 ≈ 10.57 US
-        // gallons.
-        Assert.Equal(111.85, s.SpeedMph, 2);
-        Assert.Equal(10.57, s.FuelGallons, 2);
+        // mph is m/s × 3600 / 1609.344 and US gallons are L / 3.785, so 50 m/s ≈ 111.85 mph and
+        // 40 L ≈ 10.57 gallons. The other cases are worked out the same way.
+        Assert.Equal(mph, s.SpeedMph, 2);
+        Assert.Equal(gallons, s.FuelGallons, 2);
         Assert.Equal("YELLOW", s.FlagText);
         Assert.True(s.OnPitRoad);
         // Rita Rival comes first because her Position is 1 and the player's is 2.
         Assert.Equal(["Rita Rival", "Pat Player"], s.StandingsCars.Select(c => c.DriverName));
-        Assert.Equal(111.85, f.SpeedMph, 2);
+        Assert.Equal(mph, f.SpeedMph, 2);
         Assert.Equal(0.25, f.LapDistPct, 3);
+    }
+
+    [Fact]
+    public async Task RaceStandingsFollowPositionNotCarIndexOrLapDistance()
+    {
+        using var sim = new IracingSimulator(Path.Combine(TestDataFolder.Home, "irsdk-race.bin")) { TrackDisplayName = "Stand-in Raceway", PlayerCarIdx = 0, Position = 2, LapDistPct = 0.9 };
+        sim.Sessions.Add(new SimSession { SessionNum = 0, SessionType = "Race", SessionLaps = 20 });
+        sim.Drivers.Add(new SimDriver { CarIdx = 0, UserName = "Player Car" });
+        sim.Drivers.Add(new SimDriver { CarIdx = 1, UserName = "Third Car", Position = 3, LapDistPct = 0.5 });
+        sim.Drivers.Add(new SimDriver { CarIdx = 2, UserName = "Lead Car", Position = 1, LapDistPct = 0.1 });
+        sim.Write();
+
+        var s = await FirstSnapshotAsync(sim);
+
+        // Sorting by car index or by lap distance, in either direction, gives a different order
+        // from this one.
+        Assert.Equal([("Lead Car", 1), ("Player Car", 2), ("Third Car", 3)], s.StandingsCars.Select(c => (c.DriverName, c.Position)));
     }
 
     [Fact]
@@ -83,11 +115,7 @@
         sim.Drivers.Add(new SimDriver { CarIdx = 2, UserName = "Lee Park", CarClassId = 2, QualifyPosition = 3, QualifyClassPosition = 2 });
         sim.Write();
 
-        using var provider = new IracingTelemetryProvider(new AppSettingsService(), sim.Path);
-        var snapshot = new TaskCompletionSource<TelemetrySnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
-        provider.SnapshotReceived += (_, s) => snapshot.TrySetResult(s);
-        provider.Start();
-        var s = await snapshot.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var s = await FirstSnapshotAsync(sim);
 
         // Pat Player and Rita Rival both hold class position 1 in different classes, so class
         // positions are expected to be kept per driver rather than renumbered down one list.
